An equipment tip describes only the item it is opened for. A player deciding whether to swap gear has to remember the numbers of the worn piece and do the arithmetic. When whoever opens an equipment tip also supplies a second equipment item, the tip should show how the first one differs from it in level, basic attribute and appended attributes, marking better, worse and equal. Where rows are free, it should also name appended attributes the swap would lose. Both the plain and the suit layout need this. Tips opened with one item must look as they do today.

The equipment handler looks only at the first argument. It checks that v[0] is an EquipVO2, stores it in currentEquip and fills labels from that object alone. ShowTips already accepts params object[], so a caller can pass a second item today without a compile error, but these lines ignore it. The values on screen are therefore absolute: a level, a rounded basic attribute and the appended attributes, with nothing to measure them against.

That is a gap in the tip itself, because the usual question in front of an equipment tip is whether this piece beats the one being worn. The tip is where the numbers are already read and formatted, so it is the right place to work out the difference. If each screen did it, each would have to repeat the rounding and percentage rules used here.

I take the second item from v[1] instead of adding a new entry point or a static field set beforehand. The argument array is already there, and a request stays self-contained: a static field could leak from one tip into the next. The callers I know of pass one equipment value, such as ShowTips(TipsBigType.ZhuangBie, evo) or an array holding obj. One passes a variable called information, which is probably a single item too, though that is worth a quick check.

GetCompareEquip decides whether there is a comparison at all. It gives null when the second argument is missing, is of another type, or is the same object as the first. The last case matters when a screen always hands over the worn piece and the player clicks that very piece: a column of equal marks would only be noise. With null, the three text helpers return an empty string and ShowLostAppend returns at once, so a one-item tip produces the same label texts as now.

The basic attribute needs care with rounding. The present line prints Mathf.RoundToInt of the converted value. If the tip shows an item with "12.6" against one with "10.4", the label today reads "+13". Subtracting the raw values gives 2.2, which would look wrong beside two tips reading +13 and +10. I subtract the rounded numbers instead, so the new text is "+13" followed by a green "(+3)", and the player can verify it from what both tips print.

I only compare basic attributes of the same type. If the first piece gives one attribute and the second gives another, a subtraction would produce a meaningless number, so the row stays bare. The existing code already relies on listBasic[0] being present for the shown item, and GetBasicCompare asks the same of the compared one. I do not add a special rule for an item without it.

Appended attributes are matched by type, not by position, since two items can carry the same attribute in different rows. For a percentage attribute, the present line scales by 100 and adds a percent sign, so "0.5" prints as 50%. Against "0.35", the new line keeps that text and adds a green "(+15%)". The difference is scaled in the same way and then rounded to two decimals, which keeps floating-point residue off the label. The sign and the colour are taken from the rounded number, so a difference that rounds to zero counts as equal.

Marking only the rows of the shown item would tell half the story. If the compared item has an appended attribute that the shown one lacks, the tip would show nothing about it and the swap would look better than it is. Value3 and Value4 hold "无" when there are fewer than two appended attributes, so those rows are the natural place to name a loss. ShowLostAppend starts at the row after the last appended attribute and stops after row 4.

For example, the shown item has one appended attribute and the compared one has a different one worth "5". Today Value3 shows the first and Value4 shows "无". Under the new lines Value3 is unchanged, because there is no match to compare with, and Value4 shows the other attribute's name with "-5" in red. When both rows are already taken, a loss is not listed. I accept that, because adding rows would mean changing the panel itself, not just this script.

The lookup helper returns an index, with -1 for no match, and not the attribute itself. GetAppendCompare and ShowLostAppend then share one matching rule. It finds the first match, so if an item can carry the same attribute twice, both rows would be measured against the same entry. Whether the game data allows that still has to be checked; if it does, pairing or summing would be a separate decision.

Both layouts have to change together. The plain branch and the suit branch each write their own Value1, Value2 and appended rows, so a comparison added to only one of them would come and go depending on whether the piece belongs to a suit. I pass the panel transform into ShowLostAppend so that it serves both, and the other helpers only return text, which either branch can append. I leave the two branches as separate code; merging them is a different job.

The marks are colour tags placed at the end of the label text: green for better, red for worse and grey for equal. Because the tag comes last, nothing after it needs its colour restored. I use text instead of extra sprites because that needs no new scene objects. The value labels must have tag parsing enabled, and they need enough width for the longer text; both are probably fine but should be looked at in the scene for each layout.

Two comments need attention. The note saying that "无" stays unless the loop overwrites it would become false, since the loss rows can now overwrite it as well. The parameter comment on ShowTips is empty, and it is the only place where a caller could learn about the second item, so it should say what the arguments mean. currentEquip still holds the first item, so code that reads it after opening a tip keeps getting the piece on display.

A test should first pin the one-item case for both layouts: the same texts, with no mark. After that it should cover a higher, lower and equal level; the 12.6 against 10.4 rounding case; basic attributes of different types; a percentage difference; and a lost attribute with one free row and with none. Passing the same object twice should look exactly like passing it once, and so should a second argument that is not an EquipVO2.

@@ -135,7 +135,10 @@
     /// 显示物体的具体信息
     /// </summary>
     /// <param name="tipsBigType"></param>
-    /// <param name="v"></param>
+    /// <param name="v">
+    /// v[0] is the item to show. An equipment request may pass a second EquipVO2 in v[1]; the tip
+    /// then marks how v[0] differs from it.
+    /// </param>
     public static void ShowTips(TipsBigType tipsBigType, params object[] v)
     {
         // Any other TipsBigType does nothing; each handler also returns silently when v[0] is not
@@ -166,6 +169,8 @@
         {
             EquipVO2 evo = (EquipVO2)v[0];
             currentEquip = evo;
+            // Null when the request names no other item, and then no comparison text is added.
+            EquipVO2 compareVo = GetCompareEquip(evo, v);
 
             // suitID of -1 means the item is in no suit, so the shared common panel and the
             // ZhuangBei panel are used.
@@ -183,14 +188,15 @@
                 Transform trans = Instance.commonObj.transform;
                 UITools.SetUILabel(trans.FindChild("FenLei/Label"), EquipControl.GetEquipType(ed.ztype));
                 UITools.SetUILabel(trans.FindChild("Title2"), "等  级:");
-				UITools.SetUILabel(trans.FindChild("Value2"), evo.lv + "级");
+				UITools.SetUILabel(trans.FindChild("Value2"), evo.lv + "级" + GetLevelCompare(evo, compareVo));
                 // The first basic attribute is required; its value is rounded, so "12.6" becomes
                 // 12.6f, then 13, shown as "+13".
                 UITools.SetUILabel(trans.FindChild("Title1"), UITools.GetEquipAttributeInfo(evo.listBasic[0].typeAttr).show);
-				UITools.SetUILabel(trans.FindChild("Value1"), "+" + Mathf.RoundToInt(Convert.ToSingle(evo.listBasic[0].valueAttr)));
+				UITools.SetUILabel(trans.FindChild("Value1"), "+" + Mathf.RoundToInt(Convert.ToSingle(evo.listBasic[0].valueAttr)) + GetBasicCompare(evo, compareVo));
                 UITools.SetUILabel(trans.FindChild("Title3"), "附属性:");
 
-                // Value3 and Value4 show "无" unless the loop below overwrites them; appended
+                // Value3 and Value4 show "无" unless the loop below, or ShowLostAppend after it,
+                // overwrites them; appended
                 // attribute i goes to Value(3+i), so the first two land in Value3 and Value4.
                 UITools.SetUILabel(trans.FindChild("Value3"), "无");
                 UITools.SetUILabel(trans.FindChild("Value4"), "无");
@@ -202,8 +208,9 @@
                     // Percentage attributes are scaled by 100 and marked: a value "0.5" shows as
                     // name+"50%"; other values are appended as their own text.
                     string valueStr = equipAttr.show + "+" + (equipAttr.isPer?Convert.ToSingle(attr.valueAttr) * 100 + "%" : attr.valueAttr);
-                    UITools.SetUILabel(trans.FindChild("Value" + (3 + i)), valueStr);
-                }
+                    UITools.SetUILabel(trans.FindChild("Value" + (3 + i)), valueStr + GetAppendCompare(attr, compareVo, equipAttr.isPer));
+                }
+                ShowLostAppend(trans, evo, compareVo);
 
 				// The ZhuangBei panel gets the quality sprite, the initial and growth line with
 				// growth rounded to two decimals (1.256 shows as 1.26), and the value from
@@ -299,9 +306,9 @@
                 SetPinJi(transTaozhuang.FindChild("PinJi"), evo.smaQuality);
                 UITools.SetUILabel(transTaozhuang.FindChild("Label1"), "初始" + evo.chushi + " 成长" + Math.Round(Convert.ToSingle(evo.chengzhang), 2));
                 UITools.SetUILabel(transTaozhuang.FindChild("Value"), "" + UITools.GetShenJia(ed.shenJia, evo.lv, 1));
-                UITools.SetUILabel(transTaozhuang.FindChild("Value2"), evo.lv + "级");
+                UITools.SetUILabel(transTaozhuang.FindChild("Value2"), evo.lv + "级" + GetLevelCompare(evo, compareVo));
                 UITools.SetUILabel(transTaozhuang.FindChild("Title1"), UITools.GetEquipAttributeInfo(evo.listBasic[0].typeAttr).show);
-				UITools.SetUILabel(transTaozhuang.FindChild("Value1"), "+" + Mathf.RoundToInt(Convert.ToSingle(evo.listBasic[0].valueAttr)));
+				UITools.SetUILabel(transTaozhuang.FindChild("Value1"), "+" + Mathf.RoundToInt(Convert.ToSingle(evo.listBasic[0].valueAttr)) + GetBasicCompare(evo, compareVo));
                 UITools.SetUILabel(transTaozhuang.FindChild("Value3"), "无");
                 UITools.SetUILabel(transTaozhuang.FindChild("Value4"), "无");
 
@@ -310,8 +317,9 @@
                     com.game.common.game.model.vo.equip.Attribute attr = evo.listAppend[i];
                     ShuXingJianSuoData equipAttr = UITools.GetEquipAttributeInfo(attr.typeAttr);
                     String valueStr = equipAttr.show + "+" + (equipAttr.isPer ? Convert.ToSingle(attr.valueAttr)*100 + "%" : attr.valueAttr);
-                    UITools.SetUILabel(transTaozhuang.FindChild("Value"+(3+i)), valueStr);
-                }
+                    UITools.SetUILabel(transTaozhuang.FindChild("Value"+(3+i)), valueStr + GetAppendCompare(attr, compareVo, equipAttr.isPer));
+                }
+                ShowLostAppend(transTaozhuang, evo, compareVo);
                 // Rows Taozhuang1 to Taozhuang11 are all hidden first so rows from a previously
                 // shown suit do not stay visible; row 1 is the suit name, row 2 the owned count,
                 // rows from 3 the members and rows from 8 the bonuses.
@@ -505,6 +513,120 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Reads the optional second argument of an equipment request; gives null, meaning no
+    /// comparison, when it is missing, is not an EquipVO2 or is the very item being shown.
+    /// </summary>
+    private static EquipVO2 GetCompareEquip(EquipVO2 evo, object[] v)
+    {
+        if (v.Length < 2 || !(v[1] is EquipVO2) || ReferenceEquals(v[1], evo))
+        {
+            return null;
+        }
+        return (EquipVO2)v[1];
+    }
+
+    /// <summary>
+    /// Level difference as label text, empty without a compared item.
+    /// </summary>
+    private static string GetLevelCompare(EquipVO2 evo, EquipVO2 compareVo)
+    {
+        if (compareVo == null)
+        {
+            return string.Empty;
+        }
+        return GetCompareText(Convert.ToInt32(evo.lv) - Convert.ToInt32(compareVo.lv), string.Empty);
+    }
+
+    /// <summary>
+    /// Difference of the first basic attributes, empty when their types differ. Both values are
+    /// rounded before subtracting so the result agrees with the numbers the tips print.
+    /// </summary>
+    private static string GetBasicCompare(EquipVO2 evo, EquipVO2 compareVo)
+    {
+        if (compareVo == null || !evo.listBasic[0].typeAttr.Equals(compareVo.listBasic[0].typeAttr))
+        {
+            return string.Empty;
+        }
+        int value = Mathf.RoundToInt(Convert.ToSingle(evo.listBasic[0].valueAttr));
+        int compareValue = Mathf.RoundToInt(Convert.ToSingle(compareVo.listBasic[0].valueAttr));
+        return GetCompareText(value - compareValue, string.Empty);
+    }
+
+    /// <summary>
+    /// Difference to the appended attribute of the same type, empty when the compared item has
+    /// none; percentage attributes are scaled by 100 like the value they follow.
+    /// </summary>
+    private static string GetAppendCompare(com.game.common.game.model.vo.equip.Attribute attr, EquipVO2 compareVo, bool isPer)
+    {
+        int index = compareVo == null ? -1 : FindAppendIndex(compareVo, attr);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        float diff = Convert.ToSingle(attr.valueAttr) - Convert.ToSingle(compareVo.listAppend[index].valueAttr);
+        return GetCompareText(isPer ? diff * 100 : diff, isPer ? "%" : string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the appended attributes that only the compared item has into the rows of Value3 and
+    /// Value4 that the shown item leaves free; losses that find no free row are not listed.
+    /// </summary>
+    private static void ShowLostAppend(Transform panel, EquipVO2 evo, EquipVO2 compareVo)
+    {
+        if (compareVo == null)
+        {
+            return;
+        }
+        int row = 3 + evo.listAppend.Count;
+        for (int i = 0; i < compareVo.listAppend.Count && row <= 4; i++)
+        {
+            com.game.common.game.model.vo.equip.Attribute attr = compareVo.listAppend[i];
+            if (FindAppendIndex(evo, attr) >= 0)
+            {
+                continue;
+            }
+            ShuXingJianSuoData equipAttr = UITools.GetEquipAttributeInfo(attr.typeAttr);
+            string valueStr = equipAttr.show + "-" + (equipAttr.isPer ? Convert.ToSingle(attr.valueAttr) * 100 + "%" : attr.valueAttr);
+            UITools.SetUILabel(panel.FindChild("Value" + row), "[c00000]" + valueStr);
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first appended attribute of evo with the same type as attr, or -1.
+    /// </summary>
+    private static int FindAppendIndex(EquipVO2 evo, com.game.common.game.model.vo.equip.Attribute attr)
+    {
+        for (int i = 0; i < evo.listAppend.Count; i++)
+        {
+            if (evo.listAppend[i].typeAttr.Equals(attr.typeAttr))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Green "(+3)" for better, red "(-3)" for worse and grey "(=)" for equal, judged after
+    /// rounding to two decimals.
+    /// </summary>
+    private static string GetCompareText(double diff, string unit)
+    {
+        double rounded = Math.Round(diff, 2);
+        if (rounded > 0)
+        {
+            return "[1d8400](+" + rounded + unit + ")";
+        }
+        if (rounded < 0)
+        {
+            return "[c00000](" + rounded + unit + ")";
+        }
+        return "[696969](=)";
     }
 
 
